An appearance can only give up its own settings all at once. Someone who overrode both colours and wants just one to follow the base again loses the other too. Let each property be reverted separately, also from the designer, and notify the subscriber when an override is dropped.

Reset sets _flag to zero, so every override goes at the same moment and the getters read the base again. Nothing narrower stands beside it. The ShouldSerialize methods already tell the designer, property by property, whether a value is a local override, yet the matching half of that convention, a Reset method named after the property, is missing. The property grid therefore has probably no way to revert a single value.

I add one such method for each of the five properties and let them share a private helper, ClearOverride, that clears a single bit. A single public method taking a State value would be shorter, but the designer looks these methods up by property name, and State is a detail of this class. I keep them internal like GetFlag; the ShouldSerialize methods seem to rely on non-public lookup in the same way. Reset itself stays as it is, including the fact that it calls no subscriber.

Clearing the bit alone is not enough. The old local value would remain, and the property setters probably compare against it, so choosing the same colour again after a revert could pass without a notification. Each method therefore first copies the base value into the local one. The bit is cleared before the callback runs, so a subscriber that saves GetFlag there stores the reverted state. If the property has no override, the helper returns early and nobody is notified. If the override happens to equal the base value, the callback still fires, because the flag changes.

Take a base with black text on white, overridden to red on blue. Today Reset gives black on white, and the blue is lost. With the change, ResetForeColor gives black on blue, calls the subscriber once and leaves the BackColor bit set; a second call does not notify. A test should pin down both results, and also that setting red again after the revert notifies.

@@ -348,6 +348,17 @@
 			// again until a setter is called.
 			_flag = 0;
 		}
+		
+		/// <summary>
+		/// Drops the override of one property and calls the subscriber if there was an override.
+		/// </summary>
+		private void ClearOverride(State property)
+		{
+			if((_flag & property) == 0) return;
+			_flag &= ~property;
+			if(_callBack != null)
+				_callBack();
+		}
 		#endregion
 		
 		#region Internal Methods
@@ -358,6 +369,17 @@
 		{
 			return (byte)_flag;
 		}
+		#endregion
+		#region Reset Property
+		/// <summary>
+		/// Reverts one property to the base. The designer finds these methods by name. The local
+		/// value is refreshed too, so that no old override is left behind in it.
+		/// </summary>
+		internal void ResetForeColor() { base.ForeColor = _baseAppearance.ForeColor; ClearOverride(State.ForeColor); }
+		internal void ResetBackColor() { base.BackColor = _baseAppearance.BackColor; ClearOverride(State.BackColor); }
+		internal void ResetGradientEnabled() { base.GradientEnabled = _baseAppearance.GradientEnabled; ClearOverride(State.GradientEnabled); }
+		internal void ResetGradientDirection() { base.GradientDirection = _baseAppearance.GradientDirection; ClearOverride(State.GradientDirection); }
+		internal void ResetGradientEndBackColor() { base.GradientEndBackColor = _baseAppearance.GradientEndBackColor; ClearOverride(State.GradientEndBackColor); }
 		#endregion
 		#region ShouldSerialize
 		/// <summary>
